The connect tests do not check much of what they set up. The first test gives the tool hardware identifier 3 but never asserts it. It answers every other block with the same one-byte placeholder, so a reply delivered under the wrong block, or a block left unread, goes unnoticed. The second test hand-writes its list of expected blocks and never compares it with the blocks Communication actually reads on connecting. Its profile loop can overwrite an entry already in that list without any sign. The tests should catch each of these mistakes.

The first test wires a PressTool to Communication through a pipe pair. It sets the hardware identifier to 3 and then gives every block in Communication.ToolDataBlocks the same one-byte array containing 0. It swaps in real data for First128Byte and ImsiEsm, connects, and then uses only those two captured blocks. Connect returns the connection arguments, but the first test drops that result. So the value 3 it configured never reaches an assertion. If the identifier were read from the wrong place, or defaulted to something else, the test would still pass.

The identical placeholders cause a second weakness. Every block except the two replaced ones carries the same byte, so the captured dictionary cannot tell blocks apart. Take CounterData and ProjectData as an example. If Communication raised BlockRead for ProjectData with the bytes the tool sent for CounterData, both would still read { 0 } and nothing would fail. Nothing in the first test checks that the set of blocks delivered matches the set the tool was given, either. The only checks are the two indexer lookups, which prove only that those two keys exist.

My fix gives each block its own placeholder byte, counting up from 1 in the order ToolDataBlocks yields them. I keep the expected bytes per block in a dictionary and record versions and imsi there when they replace their placeholders. After connecting I assert three things. The arguments report hardware identifier 3. The keys of the captured dictionary, sorted, equal ToolDataBlocks sorted. Each block in ToolDataBlocks arrived with exactly the bytes set for it. With distinct marks, a CounterData reply delivered as ProjectData shows up as a mismatch between two different one-byte arrays, and the test fails. Because versions is compared whole, the later checks no longer rest on First128Byte[3] alone. They also confirm the full 128 bytes came through.

I considered keying the placeholder on the enum value by casting the block to byte. That would tie the test to the enum's numbering, and values above 255 would wrap into collisions. A running counter avoids both problems. There are only a dozen or so blocks, so a byte counter is enough. The placeholders stay one byte long, as before. Only their content changes, and the connect sequence already accepted a one-byte answer for each of these blocks.

The second test starts from Program.FreshTool and builds the expected sizes by hand: seven named blocks, then five user profiles. The profiles come from counting up from UserProfileDefault. The comment already admits this depends on the enum values being consecutive. Two things can go wrong quietly. The loop writes through the indexer, so a value reached by counting that happens to be one of the blocks listed above replaces that entry's size without any error. A value past the last defined member becomes an undefined key. Either way, the final comparison with the captured sizes fails, or passes for the wrong reason, far from the line that caused it.

In the second test I change the loop to use Add, which throws on a key that is already present. For each profile value I also assert that Enum.IsDefined accepts it. A collision or a gap in the enum then stops the test at the loop with a direct message. A correct, consecutive enum adds the same five entries as today, so the expected dictionary is unchanged when the enum is right.

The list of expected blocks is also written out independently of Communication.ToolDataBlocks, which is what both Communication and the first test treat as the blocks read on connecting. I add an assertion that the keys of the sizes dictionary, sorted, equal ToolDataBlocks sorted. If a block joins the connect sequence without a size here, the test now points at the list rather than at a mismatch in the combined size comparison. The existing comparison of sizes against what was read stays as it is, so that check is not loosened.

I update the comments that my change would make false. The placeholder comment now says each block gets its own byte so that misdelivered data shows. The profile comment now says each value must be defined and must not replace a block listed above. The comment on the captured dictionary, which keeps the last data delivered per block, stays true.

One edge case is a block that appears twice in ToolDataBlocks. The placeholder dictionary would then take the later mark, and the sorted-key comparison would fail because the captured dictionary holds each key once. A repeated read on connecting is worth flagging anyway, so I accept that failure instead of hiding it with Distinct.

Nothing here touches the firmware-version assertions, the check that the fresh iPressData has only the pressure-sensor flag set, or the history reads. Those keep their current meaning. The new checks pin down three things: the identifier reported on connecting is the one the tool holds, every block read on connecting is delivered under its own name with its own data, and the hand-written size table covers exactly those blocks without silent overwrites.

@@ -28,21 +28,36 @@
             using (var tool = new PressTool(far))
             {
                 tool.SetTestValue(HabemusTestIdent.HardwareIdentifier, BitConverter.GetBytes((short)3));
-                // Every block read on connecting gets a one-byte placeholder so each read is
-                // answered; two of them are replaced below.
+                // Every block read on connecting gets its own one-byte placeholder so each read is
+                // answered and data delivered under the wrong block shows; two of them are
+                // replaced below.
+                var placeholders = new Dictionary<NG2016DataBlock, byte[]>();
+                byte mark = 1;
                 foreach (var block in Communication.ToolDataBlocks)
-                    tool.SetBlock(block, new byte[] { 0 });
+                {
+                    placeholders[block] = new byte[] { mark++ };
+                    tool.SetBlock(block, placeholders[block]);
+                }
                 // Version bytes 2, 1, 7, 4 padded with zeros to 128 bytes.
                 var versions = new byte[] { 2, 1, 7, 4 }.Concat(new byte[124]).ToArray();
                 var imsi = new byte[] { 1, (byte)'2', (byte)'6', (byte)'2', 0 };
                 tool.SetBlock(NG2016DataBlock.First128Byte, versions);
                 tool.SetBlock(NG2016DataBlock.ImsiEsm, imsi);
+                placeholders[NG2016DataBlock.First128Byte] = versions;
+                placeholders[NG2016DataBlock.ImsiEsm] = imsi;
                 var com = new Communication(near, "Tool", 1000);
                 var read = new ConcurrentDictionary<NG2016DataBlock, byte[]>();
                 // Keeps the last data delivered for each block.
                 com.BlockRead += (block, data) => read[block] = data;
 
-                CommunicationTests.Connect(com);
+                var args = CommunicationTests.Connect(com);
+
+                // The tool reports the identifier it was given, and exactly the blocks read on
+                // connecting arrive, each with the data set for it.
+                Assert.Equal(3, args.HardwareIdentifier);
+                Assert.Equal(Communication.ToolDataBlocks.OrderBy(b => b), read.Keys.OrderBy(b => b));
+                foreach (var block in Communication.ToolDataBlocks)
+                    Assert.Equal(placeholders[block], read[block]);
 
                 // The window puts these two blocks into the device model as they are.
                 var model = new DeviceModelNG2016 { First128Byte = read[NG2016DataBlock.First128Byte], ImsiEsm = read[NG2016DataBlock.ImsiEsm] };
@@ -82,9 +97,15 @@
                     [NG2016DataBlock.ValueLimitsLower] = Marshal.SizeOf<UserProfileParameter_Struct>()
                 };
                 // Five user profile blocks, starting at UserProfileDefault, which relies on their
-                // enum values being consecutive.
+                // enum values being consecutive; each must be a defined value and none may replace
+                // a block listed above.
                 for (var profile = NG2016DataBlock.UserProfileDefault; profile <= NG2016DataBlock.UserProfileDefault + 4; profile++)
-                    sizes[profile] = Marshal.SizeOf<UserProfile_Struct>();
+                {
+                    Assert.True(Enum.IsDefined(typeof(NG2016DataBlock), profile));
+                    sizes.Add(profile, Marshal.SizeOf<UserProfile_Struct>());
+                }
+                // The sizes cover exactly the blocks the connect sequence is meant to read.
+                Assert.Equal(Communication.ToolDataBlocks.OrderBy(b => b), sizes.Keys.OrderBy(b => b));
                 Assert.Equal(1, args.HardwareIdentifier);
                 // Both sides are sorted by key, so the test requires exactly these blocks at these
                 // sizes, whatever order they were read in.
